Grouped columns that use `Var`, `VarPop`, `Std` or `StdPop` give wrong results when the cell values are large but close together. The variance can come out as zero or even negative, and the standard deviation then becomes `NaN`. `Sum` and `Average` also lose small amounts when cells of very different size are mixed. These aggregates should be accurate for such data, and a variance of finite values of normal size must never be negative. `Count`, `Max`, `Min`, the results for empty or single-number columns and existing callers must keep working as they do now; other results may differ only by rounding.

`Tally` keeps two running totals for numeric cells: `_sum`, and `_sum2`, which is the sum of the squares. `GetValue` derives `VarPop` from them as the mean of the squares minus the square of the mean. The other three spread functions, `StdPop`, `Var` and `Std`, are all built on `VarPop`, so any error in that one expression reaches all four.

The formula is correct on paper but fragile in floating point. When the values are large and close together, both terms are huge and nearly equal, while the answer is tiny. A `double` carries about 16 significant digits, so the digits that hold the answer are already rounded away when the squares are formed. The final subtraction then returns mostly rounding error.

The cells "1000000007" and "1000000011" show how bad this gets. Their mean is 1000000009 and both lie 2 away from it, so the population variance is 4. At around 1e18 neighbouring doubles are 128 apart. With 64-bit arithmetic throughout, the mean of the squares rounds to 128 less than the rounded square of the mean. `VarPop` therefore returns -128, `Var` returns -256, and `Math.Sqrt` turns both into `NaN` for `StdPop` and `Std`.

`_sum` has a milder form of the same weakness. If the cells are "10000000000000000", "1" and "-10000000000000000", adding 1 to 1e16 rounds straight back to 1e16, and the last cell brings the total to 0 instead of 1. `Average` divides that same total, so it is wrong too. This matters beyond the direct aggregate, because the percent calculation in GroupRows.cs also reads `GetValue(AggregateEnum.Sum)`.

For the variance I want to stop storing squares. A running mean together with a running sum of squared deviations from that mean gives the same quantity without ever forming the huge terms. For each value I take its distance from the old mean, move the mean by that distance divided by the count, and add the product of the old distance and the new distance. This is Welford's well-known method, and it still needs only one pass over the cells.

With the two large cells, the mean starts at 1000000007 with no deviation. The second cell is 4 away, the mean moves to 1000000009, and the remaining distance is 2, so the deviations become 8. `VarPop` is then 8 / 2 = 4, `StdPop` is 2, `Var` is 8 / 1 = 8, and `Std` is the square root of 8. For the small values 2 and 4 the deviations are 2, which gives the same 1 and 2 as the present formulas.

The method also settles the sign. The updated mean lies between the old mean and the new value, so both distances point the same way and their product cannot be negative. That is why I do not clamp the result at zero. Clamping the present formula would remove the `NaN`, but it would report 0 where the answer is 4, which is harder to notice and just as wrong.

For the sum I keep a second total that collects the part lost in each addition, and add it back when the sum is read. In the 1e16 example the correction picks up the lost 1, so `Sum` returns 1. The lost part has to be computed from whichever operand is larger in magnitude, because a new cell can be larger than the total so far. The addition result gets an explicit cast to `double`, because the runtime may otherwise hold it at higher precision and the recovered part would not match what is stored.

Switching to `decimal` is the obvious alternative, but it does not fit. The parser hands over a `double`, `GetValue` returns a `double`, and `decimal` has a much smaller range, so very large cells that work today would throw. Keeping a list of all values and computing in two passes would also be accurate, but it makes a tally grow with the number of rows for no further benefit here.

The correction has one trap. If a cell parses as infinity, subtracting infinity from infinity makes the correction `NaN`, and adding it would turn today's infinite sum into `NaN`. The sum must therefore return the plain total whenever that total is infinite or `NaN`. A variance over two or more numbers that include infinity is `NaN` today and stays `NaN` with the running mean, because the distance from an infinite mean is undefined.

This is enough state and arithmetic that I prefer to move it out of `Tally` into its own type, `NumberStatistics`, which holds the count, the sum, the mean, the deviations and the extremes. `Tally` keeps parsing and the text and date handling, and `GetValue` becomes a plain mapping from function to property. The new type has to be a struct. `Tally` is a struct that is passed by value to `CalculatePercentAggregate`, and a class inside it would make copies share totals, which contradicts what the comment on `Tally` promises. A zeroed struct is also a valid empty state, so `new Tally()` needs no extra setup.

The edge results carry over. With no numbers, `Sum`, `Average`, `Max` and `Min` are 0. With fewer than two numbers, all four spread functions are 0, so `Std` takes the root of 0 and needs no check of its own. The first number still seeds both extremes. `Count` still comes from `_cntStrings`, so it includes non-numeric text. `HasNumbers` and the test in `GetValueString` only change where they read the numeric count from.

What a caller can notice is the accuracy itself. Ordinary columns may differ in the last digits of `Sum`, `Average` and the spread functions, which would show only with a format string that prints very many digits. `Average` divides the corrected sum and does not return the running mean, so that it always agrees with `Sum` divided by the number of numeric cells.

A test should pin the two large cells, expecting 4, 2 and 8 for `VarPop`, `StdPop` and `Var`, and the 1e16 case, expecting a sum of 1 in more than one cell order. It should also cover 2 and 4, a single number, a tally with only text, an infinite cell whose sum stays infinite, and a copied `Tally` whose later additions leave the first one unchanged. The small cases can compare exactly, while general data should use a tolerance.

@@ -2,6 +2,8 @@
  * Collects small helpers for the grid. Tally accumulates aggregate statistics over cell strings.
  * Each non-empty value is counted as text, as a date while every value so far parsed as one, and
  * as a number when it parses. GetValueString reports numbers first, then dates, then strings.
+ * NumberStatistics holds the numeric part of a Tally and keeps rounding errors out of the sum and
+ * the variance.
  * OrderedDictionaryHelper flattens an ordered dictionary into Pair entries and back, and
  * StringArrayHelper compares arrays ordinally. StringEncoder joins strings with length prefixes,
  * so they can be split again without escaping.
@@ -18,16 +20,14 @@
 
     /// <summary>
     /// Tally is a struct, so calling Add on a copy leaves the original totals unchanged.
+    /// The numeric totals are kept in a NumberStatistics, which must stay a struct for the same
+    /// reason.
     /// </summary>
     internal struct Tally
     {
-        private double _sum;
-        private double _sum2;
-        private double _cntNumbers;
+        private NumberStatistics _numbers;
         private double _cntStrings;
         private double _cntDates;
-        private double _max;
-        private double _min;
         private string _minString;
         private string _maxString;
         private DateTime _minDate;
@@ -35,7 +35,7 @@
         public string FormatString;
         public bool HasNumbers
         {
-            get { return _cntNumbers > 0; }
+            get { return _numbers.Count > 0; }
         }
 
         public void Add(string text)
@@ -70,18 +70,7 @@
             double d = ParseValue(text);
             if (Double.IsNaN(d)) return;
 
-            // The first parsed number seeds _min and _max, so earlier zero defaults never win.
-            if (_cntNumbers == 0)
-            {
-                _max = _min = d;
-            }
-            _cntNumbers++;
-
-            _sum += d;
-            // The sum of squares feeds the variance formulas in GetValue.
-            _sum2 += d * d;
-            if (d < _min) _min = d;
-            if (d > _max) _max = d;
+            _numbers.Add(d);
         }
 
         /// <summary>
@@ -99,38 +88,33 @@
             return d;
         }
 
+        /// <summary>
+        /// Every function except Count looks only at the values that parsed as numbers. An unknown
+        /// function gives 0.
+        /// </summary>
         public double GetValue(AggregateEnum function)
         {
-            double v;
             switch (function)
             {
                 case AggregateEnum.Sum:
-                    return _sum;
+                    return _numbers.Sum;
                 case AggregateEnum.Count:
                     // Count covers every non-empty value, numeric or not.
                     return _cntStrings;
                 case AggregateEnum.Average:
-                    return (_cntNumbers == 0) ? 0 : _sum / _cntNumbers;
+                    return _numbers.Average;
                 case AggregateEnum.Max:
-                    // Max and Min stay 0 when no number was added.
-                    return _max;
+                    return _numbers.Max;
                 case AggregateEnum.Min:
-                    return _min;
-                // Computes the mean of squares minus the squared mean. For values 2 and 4: 20/2 −
-                // 3·3 = 1. Fewer than two numbers give 0.
+                    return _numbers.Min;
                 case AggregateEnum.VarPop:
-                    if (_cntNumbers <= 1) return 0;
-                    v = _sum / _cntNumbers;
-                    v = _sum2 / _cntNumbers - v * v;
-                    return v;
+                    return _numbers.VarPop;
                 case AggregateEnum.StdPop:
-                    return (_cntNumbers <= 1) ? 0 : Math.Sqrt(GetValue(AggregateEnum.VarPop));
+                    return Math.Sqrt(_numbers.VarPop);
                 case AggregateEnum.Var:
-                    if (_cntNumbers <= 1) return 0;
-                    // Scales population variance by n/(n−1), so values 2 and 4 give 1·2/1 = 2.
-                    return GetValue(AggregateEnum.VarPop) * _cntNumbers / (_cntNumbers - 1);
+                    return _numbers.Var;
                 case AggregateEnum.Std:
-                    return (_cntNumbers <= 1) ? 0 : Math.Sqrt(GetValue(AggregateEnum.Var));
+                    return Math.Sqrt(_numbers.Var);
                 default:
                     return 0;
             }
@@ -143,7 +127,7 @@
         /// </summary>
         public string GetValueString(AggregateEnum function)
         {
-            if (_cntNumbers > 0)
+            if (_numbers.Count > 0)
             {
                 string fmt = this.FormatString;
                 if (fmt == null || fmt.Length == 0)
@@ -189,6 +173,111 @@
     }
 
     /// <summary>
+    /// Accumulates numbers in a single pass. The zero-initialized struct is a valid empty state.
+    /// </summary>
+    internal struct NumberStatistics
+    {
+        private int _count;
+        private double _sum;
+        // Collects the low-order parts that rounding drops when values are added to _sum.
+        private double _correction;
+        private double _mean;
+        // The sum of squared distances of all values from _mean.
+        private double _deviations;
+        private double _max;
+        private double _min;
+
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        public double Sum
+        {
+            get
+            {
+                // An infinite total makes _correction NaN, so the plain total is returned then.
+                if (Double.IsInfinity(_sum) || Double.IsNaN(_sum)) return _sum;
+                return _sum + _correction;
+            }
+        }
+
+        /// <summary>
+        /// Uses Sum and not _mean, so that Average always agrees with Sum divided by Count.
+        /// </summary>
+        public double Average
+        {
+            get { return (_count == 0) ? 0 : Sum / _count; }
+        }
+
+        /// <summary>
+        /// Max and Min stay 0 when no number was added.
+        /// </summary>
+        public double Max
+        {
+            get { return _max; }
+        }
+
+        public double Min
+        {
+            get { return _min; }
+        }
+
+        /// <summary>
+        /// Population variance. Values 2 and 4 give 2/2 = 1. Fewer than two numbers give 0.
+        /// </summary>
+        public double VarPop
+        {
+            get { return (_count <= 1) ? 0 : _deviations / _count; }
+        }
+
+        /// <summary>
+        /// Sample variance. Values 2 and 4 give 2/1 = 2. Fewer than two numbers give 0.
+        /// </summary>
+        public double Var
+        {
+            get { return (_count <= 1) ? 0 : _deviations / (_count - 1); }
+        }
+
+        public void Add(double value)
+        {
+            // The first number seeds _min and _max, so earlier zero defaults never win.
+            if (_count == 0)
+            {
+                _max = _min = value;
+            }
+            _count++;
+            if (value < _min) _min = value;
+            if (value > _max) _max = value;
+
+            AddToSum(value);
+            AddToDeviations(value);
+        }
+
+        private void AddToSum(double value)
+        {
+            // The cast drops any extra precision the runtime may keep for intermediate results.
+            double total = (double)(_sum + value);
+            // The smaller operand is the one that loses digits, so the lost part is recovered by
+            // subtracting the total from the larger operand first.
+            if (Math.Abs(_sum) >= Math.Abs(value))
+                _correction += (_sum - total) + value;
+            else
+                _correction += (value - total) + _sum;
+            _sum = total;
+        }
+
+        private void AddToDeviations(double value)
+        {
+            // Welford's method. The new mean lies between the old mean and the value, so both
+            // distances have the same sign and _deviations never decreases.
+            double distance = value - _mean;
+            _mean += distance / _count;
+            _deviations += distance * (value - _mean);
+        }
+    }
+
+    /// <summary>
     /// Reports itself as empty for JSON purposes when it has no entries.
     /// </summary>
     class JsonEmptiableHashtable : Hashtable, C1.Web.UI.Interfaces.IJsonEmptiable
